The shader, texture and material setup in DornetroModel is hard to maintain. The two shader lookups repeat the same find, log and break steps. The rule that maps a drawing style to a shader is written out in both Convert and ApplyShader, so the two can drift apart. Convert also spells out image conversion and every material property inside its submesh loop, with a redundant dictionary check.

State each of these rules once, and let the loop in Convert read as one step per submesh. Conversion results, log messages and public members must stay exactly as they are.

The code that gets a model its shaders, textures and materials is spread over Initialize, Convert and ApplyShader, and parts of it are written twice. Nothing here computes a wrong value today. The cost is in changing it: someone who alters how a shader is chosen or how a missing one is reported has to find both copies. I want each rule in one place, with identical behaviour.

Initialize has the plainest repetition. It finds "Dornetro/Basic", compares the result with null, logs an error and calls Debug.DebugBreak, then does the same for "Dornetro/Unlit". The shader name also appears twice per block, once in the lookup and once in the message, so a renamed shader could easily be reported under its old name. A private static FindShader that takes the name and returns the result covers both.

The message has to come out the same. For "Dornetro/Unlit" with no such shader, the present lines log "Dornetro/Unlit shader not found.", break, and leave unlitShader null. With the helper, the name plus " shader not found." gives the same text, the break follows, and the null is returned and stored. Initialize still looks up the basic shader first and still carries on after a failure, because the helper only reports and does not throw.

The second repetition matters more. Convert picks unlitShader when the model's DrawingStyle is Unlit and defaultShader otherwise, and ApplyShader repeats the conditional for player.Model. These two must agree, because ApplyShader assigns its choice to materials that already exist. If a further drawing style gained its own shader in only one of them, calling ApplyShader after a conversion could change the look of a model for no reason. A small SelectShader(Model) gives both the same answer.

I keep the shader as a local in Convert and pass it on, instead of calling SelectShader for each material. The present line reads DrawingStyle before ValidateBones and the validation that follows it. I do not expect validation to touch DrawingStyle, but reading it at the same moment means I do not have to rely on that. ApplyShader likewise keeps its single choice ahead of its loop.

The submesh loop in Convert is the largest piece. Each pass resolves a texture, may convert an image, builds a material and sets its colours and floats, all inline in a method that also has a mesh and bones to deal with. I split it along the two jobs it does: GetTexture turns an image into a texture at most once, and CreateMaterial builds the material for one submesh. The loop body then becomes a single assignment to materials[i].

The texture condition can also be simplified. It asks TryGetValue and then, when that fails, asks ContainsKey for the same key. TryGetValue returns false only when the key is absent, so the second question always agrees with the first and decides nothing. One possible motive would be an image whose conversion gave null, but then the key is present, TryGetValue returns true with a null texture, and no second conversion happens. A lone TryGetValue treats that case in the same way.

Take three submeshes where the first and third share an image and the second has the texture name "skin.png" but no image. Today the first pass converts the image and stores it, the second leaves the texture null, calls LogFormat and uses defaultTexture, and the third finds the stored texture. With the helpers, the first call to GetTexture converts and stores, the second submesh never reaches GetTexture and takes the LogFormat branch, and the third gets the stored texture back. That is one conversion, one dictionary entry and the same three main textures.

The material values move across untouched. A SpecularPower of 64 gives 64 * 1.0f / 128.0f, which is 0.5 for _Shininess before and after. _Gamma still comes from GammaValue, and the name, the DontSave flag and the `texture ?? defaultTexture` fallback are kept. I leave that operator alone even though Unity objects have their own idea of null, since replacing it could alter which texture is used when one has been destroyed.

CreateMaterial takes the model and a mesh index instead of a mesh. That keeps the signature to types these lines already name, and the index is what the loop has at hand. I considered making it static and handing it the texture dictionary and the gamma as arguments, but both are state of the component and the parameter list would only grow. It is a private instance method that reads them directly.

GetTexture does depend on the textures dictionary existing. UnloadTextures checks that field for null, so it is clearly not always set. The present loop has the same dependency, as it calls TryGetValue on the field without a check, and Convert probably creates the dictionary shortly before the loop. I state the requirement in the comment and do not create the dictionary on demand, because that would be new behaviour. The method sits beside UnloadTextures so that filling and clearing the dictionary can be read together.

Failure partway through should look the same too. If converting an image throws, nothing is added to the dictionary, because Add comes after the conversion, and that slot of materials stays null because the assignment never completes. Both hold now and both hold with the helpers. The exception passes through two more methods on its way out, so only the stack trace differs.

For other code nothing moves. DornetroDocument adds this component to child objects and keeps the instances in a list, and neither use depends on anything I touch. All the new methods are private, and unlitShader and defaultShader remain public fields that Initialize fills.

A test should pin the points where a slip would be quiet. A model with two submeshes sharing an image should end up with the same texture object on both materials, and a submesh without an image should carry the default texture. Converting an Unlit model and then calling ApplyShader should leave every material on unlitShader, and a model with any other style should stay on defaultShader. A specular power of 64 giving a _Shininess of 0.5 is a cheap check that the property block arrived whole.

@@ -158,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts an image to a texture once, and later calls for the same image reuse it.
+        /// The textures dictionary must exist before this is called.
+        /// </summary>
+        Texture GetTexture(Image image)
+        {
+            Texture texture;
+            if (!textures.TryGetValue(image, out texture))
+            {
+                texture = DornetroHelper.ToTexture2DDirect(image);
+                textures.Add(image, texture);
+            }
+            return texture;
+        }
+
         void UnloadTextures()
         {
             if (textures != null)
@@ -254,19 +269,8 @@
         public void Initialize()
         {
             SkinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-            defaultShader = Shader.Find("Dornetro/Basic");
-            if (defaultShader == null)
-            {
-                Debug.LogError("Dornetro/Basic shader not found.");
-                Debug.DebugBreak();
-            }
-
-            unlitShader = Shader.Find("Dornetro/Unlit");
-            if (unlitShader == null)
-            {
-                Debug.LogError("Dornetro/Unlit shader not found.");
-                Debug.DebugBreak();
-            }
+            defaultShader = FindShader("Dornetro/Basic");
+            unlitShader = FindShader("Dornetro/Unlit");
 
             player.Sequencer = sequencer;
             player.AnimationSampler = sampler;
@@ -275,6 +279,28 @@
             phoneticsPlayer.Sequencer = new AnimationSequencer();
 
             Load();
+        }
+
+        /// <summary>
+        /// A missing shader is logged and null is returned, so the caller carries on.
+        /// </summary>
+        static Shader FindShader(string name)
+        {
+            var shader = Shader.Find(name);
+            if (shader == null)
+            {
+                Debug.LogError(name + " shader not found.");
+                Debug.DebugBreak();
+            }
+            return shader;
+        }
+
+        /// <summary>
+        /// The one place that maps a model's DrawingStyle to a shader.
+        /// </summary>
+        Shader SelectShader(Model model)
+        {
+            return model.DrawingStyle == DrawingStyle.Unlit ? unlitShader : defaultShader;
         }
 
         public void Load()
@@ -574,7 +600,7 @@
                 meshRenderer.enabled = false;
             }
             var meshFilter = gameObject.GetComponent<MeshFilter>();	
-            var shader = model.DrawingStyle == DrawingStyle.Unlit ? unlitShader : defaultShader;
+            var shader = SelectShader(model);
 
             // The model is validated and its bones reset before anything is built from it.
             model.ValidateBones();
@@ -680,43 +706,7 @@
                 materials = new UnityEngine.Material[model.Meshes.Count];
                 for (int i = 0; i < materials.Length; i++)
                 {
-                    var modelMesh = model.Meshes[i];
-                    var meshMaterial = modelMesh.Material;
-                    Texture texture = null;
-
-                    // A material without a resolved image gets no texture and falls back to
-                    // defaultTexture. An image is converted to a texture once, and later submeshes
-                    // reuse it from the dictionary.
-                    if (meshMaterial.TextureImage == null)
-                    {
-                        if (!string.IsNullOrEmpty(meshMaterial.Texture))
-                        {
-                            LogFormat("Texture {0} was not resolved.", meshMaterial.Texture);
-                        }
-                    }
-                    else if (!textures.TryGetValue(meshMaterial.TextureImage, out texture)
-                        && !textures.ContainsKey(meshMaterial.TextureImage))
-                    {
-                        texture = DornetroHelper.ToTexture2DDirect(meshMaterial.TextureImage);
-                        textures.Add(meshMaterial.TextureImage, texture);
-                    }
-
-                    var material = new UnityEngine.Material(shader)
-                    {
-                        name = modelMesh.Name,
-                        hideFlags = HideFlags.DontSave,
-                        mainTexture = texture ?? defaultTexture,
-                    };
-
-                    material.SetColor("_Color", DornetroHelper.ToColor(meshMaterial.DiffuseColor.Value));
-                    material.SetColor("_SpecColor", DornetroHelper.ToColor(meshMaterial.SpecularColor.Value));
-                    // Maps specular power to the shader's 0–1 range. For example, 64 gives 0.5.
-                    material.SetFloat("_Shininess", meshMaterial.SpecularPower * 1.0f / 128.0f);
-                    material.SetColor("_AmbientColor", DornetroHelper.ToColor(meshMaterial.AmbientColor.Value));
-                    material.SetColor("_Emission", DornetroHelper.ToColor(meshMaterial.EmissiveColor.Value));
-                    material.SetFloat("_Alpha", meshMaterial.Alpha);
-                    material.SetFloat("_Gamma", GammaValue);
-                    materials[i] = material;
+                    materials[i] = CreateMaterial(model, i, shader, defaultTexture);
                 }
 
                 if (Logging)
@@ -804,6 +794,44 @@
 
             Log("converted");
             yield break;
+        }
+
+        /// <summary>
+        /// Builds the Unity material for one submesh from the model mesh's material values.
+        /// </summary>
+        UnityEngine.Material CreateMaterial(Model model, int meshIndex, Shader shader, Texture2D defaultTexture)
+        {
+            var modelMesh = model.Meshes[meshIndex];
+            var meshMaterial = modelMesh.Material;
+            Texture texture = null;
+
+            // A material without a resolved image gets no texture and falls back to
+            // defaultTexture.
+            if (meshMaterial.TextureImage != null)
+            {
+                texture = GetTexture(meshMaterial.TextureImage);
+            }
+            else if (!string.IsNullOrEmpty(meshMaterial.Texture))
+            {
+                LogFormat("Texture {0} was not resolved.", meshMaterial.Texture);
+            }
+
+            var material = new UnityEngine.Material(shader)
+            {
+                name = modelMesh.Name,
+                hideFlags = HideFlags.DontSave,
+                mainTexture = texture ?? defaultTexture,
+            };
+
+            material.SetColor("_Color", DornetroHelper.ToColor(meshMaterial.DiffuseColor.Value));
+            material.SetColor("_SpecColor", DornetroHelper.ToColor(meshMaterial.SpecularColor.Value));
+            // Maps specular power to the shader's 0–1 range. For example, 64 gives 0.5.
+            material.SetFloat("_Shininess", meshMaterial.SpecularPower * 1.0f / 128.0f);
+            material.SetColor("_AmbientColor", DornetroHelper.ToColor(meshMaterial.AmbientColor.Value));
+            material.SetColor("_Emission", DornetroHelper.ToColor(meshMaterial.EmissiveColor.Value));
+            material.SetFloat("_Alpha", meshMaterial.Alpha);
+            material.SetFloat("_Gamma", GammaValue);
+            return material;
         }
 
         /// <summary>
@@ -1216,7 +1244,7 @@
         /// </summary>
         public void ApplyShader()
         {
-            var shader = player.Model.DrawingStyle == DrawingStyle.Unlit ? unlitShader : defaultShader;
+            var shader = SelectShader(player.Model);
 
             foreach (var material in GetComponent<Renderer>().sharedMaterials)
             {
